Skipping a TKInGameActionObject does not really end the run it interrupts. If the current step still completes afterwards, the old run carries on and plays the finish step a second time. The object is also left with its actions paused, so running it again after a skip can stall at once.

After a skip, the finish step should play once, for the skip, and the interrupted run's completion callback should stay silent. A later run should start with its actions released. If a new run begins before the skip's finish step starts, the skip should only report its own completion. The tween object's pause is out of scope.

DoAction chains its steps through nested callbacks: start completes and launches playing, playing completes, clears isSkipable and launches finish. Nothing in those callbacks asks whether the run is still wanted. DoActionSkip sets isSkip, pauses the tween and the actions in actionAllList, and after 0.1 seconds resumes actionFinish and runs it with its own callback. The chain built by DoAction knows nothing of this, so the skip relies entirely on the pause to keep the old run quiet.

That reliance is the cause of the trouble. A pause stops an action that honours it, but an action marked non-pauseable probably carries on and completes normally. When it does, its callback goes straight on to the next step. By then actionFinish has been resumed by the skip, so nothing holds it back from playing again.

Take a playing action that ignores the pause and lasts 2 seconds, with a skip at 1 second. Today the skip plays the finish step at about 1.1 seconds and reports to the skip's caller. At 2 seconds the playing callback fires, sets isSkipable to false and runs actionFinish again. With the new lines the run has number 1 and the skip records 1 as the last ended run, so at 2 seconds the test 1 <= 1 holds and the callback returns. Finish plays once.

The second half of the problem is what the skip leaves behind. Only actionFinish is resumed before it is run; start and playing stay paused. The fact that the skip bothers to resume actionFinish first suggests that a paused action does not run properly. DoReAction clears the status and calls DoAction, and its comment says that pause and action flags are left alone, so a rerun after a skip asks a paused actionStart to begin and probably gets nowhere.

I want the chain to recognise that it has been ended, so I number the runs. Each DoAction that gets past its init check takes the next number and keeps it in its callbacks, and the skip notes the current number as ended. The comparison is less-than-or-equal, not equality, because two overlapping runs are both interrupted by one skip. Testing isSkip in the callbacks would be shorter, but DoAction resets that flag, so a late completion from the old run would look valid again as soon as a new run had started.

I deliberately do not let a second DoAction cancel the first when no skip is involved. Today both chains proceed, and a caller may be waiting on either callback. Only a skip raises the ended number, so two runs numbered 1 and 2 with no skip both compare against 0 and both continue as they do now. I also leave the callback of the finish step itself unguarded: a run that has reached finish went there legitimately.

For the paused actions, DoAction releases everything in actionAllList when isSkip is still set from the previous run, and only then clears the flag. I could release them at the end of the skip instead, but the tests I know of expect actionPlaying to be still paused after a skip completes, and waking an abandoned action right then would be odd anyway. Releasing at the next run keeps that state intact. If the release makes an old action complete immediately, its callback belongs to an ended run and returns.

This release is broad: an action that someone paused by hand before the skip is released too. The skip pauses the whole list without remembering earlier states, and a new run expects its steps to be usable, so I accept that. Calling DoResume on an action that is not paused should be harmless, since the skip already calls it on actionFinish unconditionally. I still have to check that in the action class.

Releasing the actions makes another case matter. If DoReAction is called during the 0.1 second delay, the new run can now really start, and the pending skip would then play finish in the middle of it. So the delayed callback compares the run number it was created with against the current one. With 1 stored and 2 current, it leaves the finish step to the new run. It still calls the skip's callback, because a group of these objects passes callbacks to DoActionSkip and may be waiting for them.

The skip listener needs the same care, because it is called before the pause. A listener that restarts the object at once would otherwise have its new run paused a moment later, and with the delayed check in place nobody would finish it. I therefore compare the numbers right after the listener too, report the skip and return before anything is paused. I use the run number here and not isSkip because that field is public, and an outside reset should not be mistaken for a new run.

The tween object stays as it is: the skip pauses it and the next run does not resume it. Waking it could also wake timers that belong to the abandoned run, and those may do more than call a completion. A rerun whose playing step depends on a tween timer may therefore still wait, and that deserves its own decision. The comments on DoReAction and DoActionSkip have to change with the behaviour, and I say plainly in the release helper that the tween is not covered.

Tests should pin down a non-pauseable playing action that completes after a skip, once within the delay and once well after it, with one finish, one skip callback and no run callback each time. Another should skip, let the finish step complete, call DoReAction, and expect start, playing and finish in order, using steps that do not lean on the tween. Two more should restart during the delay and from the skip listener, expecting the new run to reach finish once and the skip callback to fire once. The plain skip case must keep its present result, including the paused actionPlaying.

@@ -5,6 +5,8 @@
  * argument, so a SetOnActionDelegate assigned to one of them receives the owner. The Do methods
  * for each stage set curActionStatus and call an overridable hook, but DoAction does not call
  * them. A Finish status, set only by DoActionFinish, blocks DoAction until DoReAction clears it.
+ * A skip ends the run it interrupts for good, and the next run releases the actions that the skip
+ * left paused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public Action onActionPauseListener;
     public Action onActionResumeListener;
 
+    // Run numbers
+    // m_runNo counts the runs begun by DoAction. m_skippedRunNo is the last run ended by a skip;
+    // that run and any earlier one must not advance to another step.
+    private int m_runNo;
+    private int m_skippedRunNo;
+
     // Actions
     public TKInGameAction actionReady = new TKInGameAction(eStatus.Ready.ToString());
     public TKInGameAction actionStart = new TKInGameAction(eStatus.Start.ToString());
@@ -103,13 +111,21 @@
         // isSkipable stays true while start and playing run and is cleared just before the finish
         // step, so DoActionSkip is accepted only before the finish step begins.
         isSkipable = true;
+        // isSkip is still set when the last run was skipped. That skip left the actions paused, so
+        // they are released before this run uses them.
+        if (isSkip) ResumeAllActions();
         isSkip = false;
+        m_runNo++;
+        int runNo = m_runNo;
         // DoActionStart
         actionStart.DoAction(() =>
         {
+            // A skipped run goes no further; the skip runs the finish step itself.
+            if (IsRunSkipped(runNo)) return;
             // DoActionPlaying
             actionPlaying.DoAction(() =>
             {
+                if (IsRunSkipped(runNo)) return;
                 // Skip 불가 처리
                 isSkipable = false;
                 // DoActionFinish
@@ -127,10 +143,32 @@
     /// <param name="inOnFinish"></param>
     public void DoReAction(Action inOnFinish = null)
     {
-        // Clearing the status lets a finished object run again. Pause and action flags are left as
-        // they are.
+        // Clearing the status lets a finished object run again. This object's own pause flag is
+        // left as it is; actions paused by a skip are released in DoAction.
         curActionStatus = eStatus.None;
         DoAction(inOnFinish);
+    }
+
+    /// <summary>
+    /// True when a skip has ended the given run. Runs begun before the skipped one have ended too.
+    /// </summary>
+    /// <param name="inRunNo"></param>
+    private bool IsRunSkipped(int inRunNo)
+    {
+        return inRunNo <= m_skippedRunNo;
+    }
+
+    /// <summary>
+    /// Releases the pause that DoActionSkip puts on every action in actionAllList. The tween object
+    /// is not resumed here.
+    /// </summary>
+    private void ResumeAllActions()
+    {
+        for (int i = 0; i < actionAllList.Count; i++)
+        {
+            TKInGameAction inGameAction = actionAllList[i];
+            inGameAction.DoResume();
+        }
     }
 
     public void DoActionReady(Action inOnFinish = null)
@@ -183,15 +221,28 @@
     /// <param name="inOnFinish"></param>
     public void DoActionSkip(Action inOnFinish = null)
     {
-        // Accepted once per run and only before the finish step. It pauses the tween and every
-        // action in actionAllList, then after 0.1 seconds through TKInGameTimer.Delay resumes the
-        // finish action and runs it with this call's inOnFinish.
+        // Accepted once per run and only before the finish step. It ends the current run, pauses
+        // the tween and every action in actionAllList, then after 0.1 seconds through
+        // TKInGameTimer.Delay resumes the finish action and runs it with this call's inOnFinish.
+        // The ended run's own inOnFinish is not called. If a new run begins before the skip's
+        // finish step starts, the skip leaves that run alone and only calls its own inOnFinish.
         if (isSkipable == false) return;
         if (isSkip) return;
         Debug.Log("(f> " + name + ".DoActionSkip() : " + inOnFinish);
         isSkip = true;
+        // From here on the interrupted run cannot start another step, even if an action that
+        // ignores the pause still completes.
+        int runNo = m_runNo;
+        m_skippedRunNo = runNo;
         if (onActionSkipListener != null)
             onActionSkipListener();
+
+        // The listener may already have begun a new run, which must not be paused.
+        if (runNo != m_runNo)
+        {
+            if (inOnFinish != null) inOnFinish();
+            return;
+        }
 
         // pause
         if (tweenObject != null)
@@ -207,6 +258,12 @@
         }
         TKInGameTimer.Delay(0.1f, () =>
         {
+            // A run begun during the delay plays the finish step itself.
+            if (runNo != m_runNo)
+            {
+                if (inOnFinish != null) inOnFinish();
+                return;
+            }
             // TriggerGroup Resume : DoActionFinish()
             actionFinish.DoResume();
             actionFinish.DoAction(inOnFinish);
